Today the application decides on its own which window opens first. If a stored API session matches the configured tenant, it goes straight to the shell. If DevMode auto-login is switched on in appsettings, it logs in with the configured credentials. There is no way to get the login window for a single run, for example to sign in as a different operator or store, without editing configuration. The command-line arguments Windows passes at startup are ignored entirely.

Add a startup switch that forces the login window for that run, and a help switch that lists the available switches. Unknown arguments should be logged and otherwise ignored. With no arguments, startup should behave exactly as it does now.

OnStartup receives a StartupEventArgs, but nothing ever reads its Args. The first window is chosen by three checks in order. First comes a stored ApiSessionStore session whose TenantCode matches the configured one, ignoring case, and only when the API is enabled. Next comes the schema step, which runs only when the API is disabled. Last comes the DevMode block, which runs when DevMode:AutoLogin parses as a boolean true. If none of these opens the shell, the code falls through to `new LoginWindow().Show()`.

The gap is that both automatic paths are controlled only by persisted state. The stored session comes from the session store, and the auto-login comes from appsettings.json. An operator who wants to sign in as someone else on a machine with a valid stored session has no way to reach the login window. The inline comment on the tenant check names one existing escape, which is changing TenantCode. That is a configuration change with side effects, not a per-run choice. DevMode has the same problem: once AutoLogin is true, every launch tries it.

A command-line switch is the natural per-run control for a WPF application, and the data is already handed to OnStartup in e.Args. I will accept `--login` to mean "open the login window this time". I will also accept `--help` so the switch can be discovered, and log anything else as unknown. The arguments are not removed from anywhere and no setting is written. The switch only changes which branch OnStartup takes for the current process.

I considered clearing the stored session when `--login` is given, so the next plain launch would also ask for credentials. I am not doing that. It would need a removal operation on ApiSessionStore that I would have to look up. More importantly, it changes saved data that the API clients probably rely on. A switch that only affects the current run is easier to reason about. The session store stays exactly as it is, and a later plain launch behaves as today.

The parsing lives in a small private static method that returns a private nested record with two flags, ForceLogin and ShowHelp. Each argument has leading '-' and '/' characters trimmed and is lower-cased with ToLowerInvariant. That means `--login`, `-login`, `/login` and `/LOGIN` all match. "login" sets ForceLogin. "help", "h" and "?" set ShowHelp, so `/?` works the way Windows users expect. Anything else, including an empty string or a bare `--`, goes to Log.Warning with the raw text and is otherwise ignored. A stray argument from a shortcut then never stops the app from starting.

Where the parsing runs matters. It has to come after LogSetup.Configure(), because the unknown-argument warning and the `--login` notice go through Serilog. It should come before the ConfigurationBuilder, because AddJsonFile is called with optional set to false. A missing appsettings.json throws at that point, and `--help` should still answer in that case. So the new block sits right after the two exception handlers and before the configuration comment. When ShowHelp is set, it shows a MessageBox with the switch list, calls Shutdown(0) and returns. This mirrors the existing schema-failure branch, which calls Shutdown(1) and returns without opening a window. OnExit still runs and flushes the log. If both `--help` and `--login` are given, help wins because it is checked first and returns.

The stored-session fast path gets `!options.ForceLogin &&` in front of the existing `apiSettings.Enabled &&` test. The comment above it currently says the stored session is reused only when the API is enabled. I will extend it to say it is also skipped when `--login` was given, so the comment stays true. Nothing else in that branch changes: UserSession.Login is still called with the stored fields and an empty last argument, and ShellWindow is still shown.

The schema block is deliberately left alone. It depends only on `!apiSettings.Enabled`, and it must still run before a login against the local database. So `--login` with the API disabled still calls SqlMigrator.EnsureSchema. A failure there still shows the same message and shuts down with exit code 1.

The DevMode condition becomes `!options.ForceLogin && bool.TryParse(devSection["AutoLogin"], out var auto) && auto`. Because of short-circuit evaluation, TryParse is not even evaluated when the switch is given. The `auto` variable is only used inside the if, so nothing outside depends on its assignment. The long DevMode comment says auto-login is controlled by appsettings only, and the AutoLogin comment says what keeps it off. Both need a mention of the switch, otherwise they would become false. The comment before the final `new LoginWindow().Show()` lists the reasons for reaching it, and gains "or --login was given". The header comment at the top of the file describes the window choice, so it gets one sentence about the two switches.

Here is a concrete case. Take a machine with the API enabled, a stored session with TenantCode "abc", and a configured TenantCode "ABC". Started with no arguments, the present lines and the new lines both log the user in from the stored fields and open ShellWindow. Started with `/LOGIN`, the present lines ignore the argument and still open ShellWindow. The new lines trim the slash, match "login", skip the fast path, skip the schema block because the API is enabled, and skip DevMode. They log the informational line and open LoginWindow.

A second case: the API is disabled, DevMode:AutoLogin is "true", and the program is started with `--verbose`. Today the argument is ignored, the schema is ensured, auto-login is attempted, and ShellWindow opens on success. With the new lines the same happens. The only addition is one warning, "Ignoring unknown command-line argument --verbose.", so an unrecognised switch never changes the outcome. Started with `--help` and no appsettings.json present, today the ConfigurationBuilder throws. With the new lines the help box appears first and the app exits with code 0.

Callers are unaffected. Views throughout the program resolve repositories and API services through App.Services.GetRequiredService. The Services property, its registrations, and the point where the provider is built are untouched. The new members are private, so they add nothing to the public surface of App.

A test should pin down the parsing rules, preferably by calling the parser directly. Empty args give both flags false. `--login`, `-login`, `/login` and `/LOGIN` each give ForceLogin true. `/?`, `-h` and `--help` give ShowHelp true. An unknown token leaves both false. At the startup level, a matching stored session plus `--login` must lead to LoginWindow rather than ShellWindow. An enabled DevMode auto-login plus `--login` must not call AuthenticationCoordinator.LoginAsync at all.

One edge to keep in mind: WPF excludes the executable path from e.Args, so there is no first entry to skip. Quoted arguments arrive already split by the runtime, so a value like "/login extra" in one quoted argument becomes a single token. It would not match and would only be logged, which is acceptable.

@@ -5,7 +5,8 @@
  * session whose tenant code matches the configured one goes straight to ShellWindow. Otherwise,
  * when the API is disabled, the local SQL schema is ensured first, and a failure there shuts the
  * app down with exit code 1. An optional DevMode auto-login can still reach ShellWindow, and every
- * other path ends at LoginWindow; OnExit flushes the log.
+ * other path ends at LoginWindow; OnExit flushes the log. The --login command-line switch skips
+ * both the stored session and the DevMode auto-login, and --help lists the switches and exits.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +32,44 @@
     /// reading it earlier gets null.
     /// </summary>
     public static IServiceProvider Services { get; private set; } = null!;
+
+    private const string StartupHelpText =
+        "Options:\n\n" +
+        "  --login    Open the login window even when a stored session or DevMode auto-login\n" +
+        "             would otherwise sign in automatically.\n" +
+        "  --help     Show this message and exit.\n\n" +
+        "Switches may also be written with a single dash or a slash, e.g. -login or /login.";
+
+    /// <summary>Switches read from the command line for the current run only.</summary>
+    private sealed record StartupOptions(bool ForceLogin, bool ShowHelp);
+
+    private static StartupOptions ParseStartupArgs(string[] args)
+    {
+        var forceLogin = false;
+        var showHelp = false;
+        foreach (var raw in args)
+        {
+            // Accepts --name, -name and /name, ignoring case, so "/LOGIN" and "--login" are the
+            // same switch.
+            var name = raw.TrimStart('-', '/').ToLowerInvariant();
+            switch (name)
+            {
+                case "login":
+                    forceLogin = true;
+                    break;
+                case "help":
+                case "h":
+                case "?":
+                    showHelp = true;
+                    break;
+                default:
+                    // Unknown arguments never stop startup; they are only recorded.
+                    Log.Warning("Ignoring unknown command-line argument {Argument}.", raw);
+                    break;
+            }
+        }
+        return new StartupOptions(forceLogin, showHelp);
+    }
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -62,6 +101,18 @@
             Log.Error("Fatal: {Ex}", ex.ExceptionObject);
             MessageBox.Show($"Gabim fatal:\n\n{ex.ExceptionObject}", "Gabim Fatal", MessageBoxButton.OK, MessageBoxImage.Error);
         };
+
+        // Command-line switches are read after logging is configured, so unknown arguments can be
+        // logged, and before the configuration, so --help works even without appsettings.json.
+        var options = ParseStartupArgs(e.Args);
+        if (options.ShowHelp)
+        {
+            MessageBox.Show(StartupHelpText, "BRIBEFEN 6.0", MessageBoxButton.OK, MessageBoxImage.Information);
+            Shutdown(0);
+            return;
+        }
+        if (options.ForceLogin)
+            Log.Information("Startup switch --login given: stored session and DevMode auto-login are skipped.");
 
         // The file is required (optional is false), so a missing appsettings.json throws here,
         // before any handler-free window or container exists.
@@ -130,8 +181,9 @@
         // Current is null when no session is stored, which skips the fast path.
         var storedSession = Services.GetRequiredService<ApiSessionStore>().Current;
         // The tenant comparison ignores case, so "abc" and "ABC" match; the stored session is
-        // reused only when the API is enabled.
-        if (apiSettings.Enabled &&
+        // reused only when the API is enabled and --login was not given.
+        if (!options.ForceLogin &&
+            apiSettings.Enabled &&
             storedSession is not null &&
             // Bearer token is machine (= tenant) bound; if user switches TenantCode,
             // old token is no longer valid → fall through to LoginWindow.
@@ -175,11 +227,12 @@
         // DevMode auto-login: if DevMode:AutoLogin=true, skip LoginWindow and
         // try logging in with the configured credentials. On success open
         // ShellWindow; on failure fall through to LoginWindow so the user can
-        // still log in manually. OFF by default — controlled by appsettings only.
+        // still log in manually. OFF by default — controlled by appsettings, and
+        // skipped for a single run by the --login switch.
         var devSection = config.GetSection("DevMode");
         // AutoLogin must parse as a boolean true; a missing value or text like "yes" leaves
-        // auto-login off.
-        if (bool.TryParse(devSection["AutoLogin"], out var auto) && auto)
+        // auto-login off, and --login turns it off regardless of the value.
+        if (!options.ForceLogin && bool.TryParse(devSection["AutoLogin"], out var auto) && auto)
         {
             try
             {
@@ -208,8 +261,8 @@
             }
         }
 
-        // Reached when no stored session matched, the schema step succeeded or was skipped, and
-        // auto-login was off, failed or threw.
+        // Reached when no stored session matched or --login was given, the schema step succeeded
+        // or was skipped, and auto-login was off, skipped by --login, failed or threw.
         new LoginWindow().Show();
     }
 
